The page that edits a controller configuration exposes a send-email command, but running it does nothing. A user who wants to pass a configuration to a colleague has to copy every value by hand.

Running the command should open a new message in the device's mail app. Its subject identifies the configuration, its text lists the settings the page edits with their current values, and unsaved changes also show the old value. The recipient stays empty. Settings may carry their technical property names. It should work in read-only mode too, and a device without a mail app must not crash.

`SendEmailCommand` builds a `Command` around `SendEmail`, and `SendEmail` has an empty body. Anything bound to that command looks enabled and accepts a tap, yet nothing follows. The command is public and already has its name, so I keep it as it is and give the method behind it a real job.

The first question is what the message should contain. An email with only the configuration's name would hardly be worth sending, because the receiver needs the values. Writing a fixed list of settings into `SendEmail` is the obvious way, but that list would have to be extended by hand each time the page gains a setting. A forgotten entry would go unnoticed, since a message with one line missing still looks complete.

`CreateModifyProperty` offers a better source. It receives a `propertyExpression` of type `Expression<Func<Configuration, T>>`, which says both which member is edited and how to read it from any `Configuration`. If I record that expression whenever a property is created, the message follows the page automatically. The recording is a side step next to `ConfigureModifyProperty`, and the returned `ConfigurationModifyProperty<T>` is built and configured exactly as today.

Because `T` differs from call to call, the recorded entries need a common shape. I use a small private class, `PageSetting`, which holds a name and a `Func<Configuration, object>`. Compiling an expression tree has a cost, and most visits to the page will probably never send an email. The compilation therefore sits in a `Lazy` and happens when a setting is first read for a message, not while the page is being created.

The list that holds the entries must exist before the first call to `CreateModifyProperty`. That method is an override, so the base class may well call it from its own constructor. In C#, field initializers of the derived class run before the base constructor, so initializing `_pageSettings` at its declaration is safe in that case. Assigning it in the constructor body of this class would be too late and could end in a `NullReferenceException`.

Each entry is read from both `PreviousConfiguration` and `CurrentConfiguration`. I pass the configuration in at reading time instead of capturing it when the entry is created. The modify properties themselves use lambdas for the same reason: either configuration can be replaced later, for example by a chosen base profile. A message written after such a replacement then describes the new objects and not the ones that were there first.

As an example, take a setting whose expression is `c => c.Level`, with 50 in the previous configuration and 80 in the working copy, on a configuration named Office. Today the command runs the empty `SendEmail` and no message appears. With the new code the subject is the text of `AppResources.Configuration` followed by `: Office`, and the body contains the line `Level: 50 -> 80`. If both configurations hold 50, the line is simply `Level: 50`, with no arrow.

I compare the formatted texts rather than the raw objects. The working copy is a clone, so a collection or a nested object could be a different instance with the same content, and a reference comparison would then report a change that the reader cannot see. Comparing what is printed keeps the arrow consistent with the two values next to it. The weak spot is a value type without a useful `ToString`, which would print its type name on both sides. Whether any setting has such a type still has to be checked.

Formatting uses the invariant culture, because the message may be opened on a device with another language, and `0.5` should not turn into `0,5` depending on the sender. An empty or missing value is printed as `-`, so that a line never ends right after its colon. Collections are joined with commas, since the default text of an array is only its type name. A string is also an `IEnumerable`, so it has to be tested first, or it would be split into single characters.

The labels are the member names taken from the expression, with nested members joined by dots. They are not translated, which is a compromise: translated captions would need a resource for each setting, and the expression does not lead to one. For handing a configuration to a colleague or a technician, a stable technical name is acceptable and reads the same in every language. The arrow is chosen for the same reason, because it needs no translated word for "previously".

A configuration that is being created can lack a name, so the subject adds the name only when there is one. Otherwise it would end in a dangling colon. The body still has its `Name` line, which then shows `-`, followed by the `Type` line. If the page also edits one of these two through a modify property, it appears a second time among the settings, which is harmless.

To open the message I use a `mailto:` URI with `Device.OpenUri`, since Xamarin.Forms is already a dependency here and no new package or platform service is needed. Subject and body both go through `Uri.EscapeDataString`. Without that, an ampersand in a configuration name would end the subject early and turn the rest into another parameter. Lines end in `\r\n`, the line break that `mailto:` bodies expect. I write `Xamarin.Forms.Device` in full, because `Device` is a likely name for something else in a program that talks to controllers.

A device without a mail app is the remaining failure case. On Android, opening the URI then probably throws, and an exception escaping from a command handler would take the app down. I catch it around the `OpenUri` call only and write it to the debug output. The user sees no message in that case, which matches what happens today. Building the subject and body stays outside the `try`, so a mistake in the summary is not hidden. The command does not look at `IsReadOnly`, because sending changes nothing in the configuration.

A test should create a property for a simple member, give the two configurations different values and check for the line with the arrow, then make them equal and check that the arrow is gone. It should also cover a name containing `&`, an empty name, and a nested member expression. Replacing both configurations after the property exists should change the reported values. The body builder is private, so such a test needs either a platform stub that captures the opened URI or reflection. The appearance of a long message in real mail apps needs a manual check, because some of them may limit the length of a `mailto:` URI.

@@ -4,7 +4,8 @@
  * navigation parameter. When a new configuration is being created, saving opens a modal save
  * dialog instead of the base save. Closing that dialog cancels this page and calls the parameter's
  * OnClose callback. Choosing a base profile replaces both the previous and the current
- * configuration.
+ * configuration. The send-email command opens a mail message that lists the settings edited on
+ * this page, with the previous value next to each changed one.
  */
 using Syrovio.Bt.Core.Contracts.Persistence;
 using Syrovio.Bt.Core.ControllerCommunication.Controller.Configuration;
@@ -14,7 +15,12 @@
 using Syrovio.Bt.Core.ViewModels.ConfigurationPage;
 using Syrovio.Bt.Core.ViewModels.ConfigurationWizard;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,6 +32,9 @@
         private SelectConfigurationViewModel.Parameter _selectConfigurationViewModelParameters;
         private ICommand _sendEmailCommand;
 
+        // Initialized here because the base constructor may already create modify properties.
+        private readonly List<PageSetting> _pageSettings = new List<PageSetting>();
+
         #region Overrides
 
         public override bool HasMotionSensor { get; } = true;
@@ -55,8 +64,23 @@
 
         public ICommand SendEmailCommand => _sendEmailCommand ?? (_sendEmailCommand = new Command(SendEmail));
 
+        /// <summary>
+        /// Opens a new mail message that describes the working copy. The recipient is left to the
+        /// user. If no mail app can be opened, the page stays as it is.
+        /// </summary>
         private void SendEmail()
         {
+            var subject = Uri.EscapeDataString(GetEmailSubject());
+            var body = Uri.EscapeDataString(GetEmailBody());
+
+            try
+            {
+                Xamarin.Forms.Device.OpenUri(new Uri($"mailto:?subject={subject}&body={body}"));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
         }
 
         /// <summary>
@@ -84,6 +108,10 @@
         {
             var property = new ConfigurationModifyProperty<T>(() => CurrentConfiguration, () => PreviousConfiguration, propertyExpression, onUpdate);
             ConfigureModifyProperty(property, groupProperty);
+
+            // Remembered for the email; the expression is only compiled once a message is written.
+            var readValue = new Lazy<Func<Configuration, T>>(() => propertyExpression.Compile());
+            _pageSettings.Add(new PageSetting(GetSettingName(propertyExpression), c => readValue.Value(c)));
             return property;
         }
 
@@ -153,6 +181,80 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// A new configuration may have no name yet, so the name is added only when there is one.
+        /// </summary>
+        private string GetEmailSubject()
+        {
+            var name = CurrentConfiguration.Name;
+            return string.IsNullOrWhiteSpace(name) ? AppResources.Configuration : $"{AppResources.Configuration}: {name}";
+        }
+
+        /// <summary>
+        /// One line per setting: "name: value", or "name: previous -> current" when it was changed.
+        /// </summary>
+        private string GetEmailBody()
+        {
+            var body = new StringBuilder();
+            body.Append($"{nameof(Configuration.Name)}: {FormatSettingValue(CurrentConfiguration.Name)}\r\n");
+            body.Append($"{nameof(Configuration.Type)}: {FormatSettingValue(CurrentConfiguration.Type)}\r\n\r\n");
+
+            foreach (var setting in _pageSettings)
+            {
+                var previous = FormatSettingValue(setting.Read(PreviousConfiguration));
+                var current = FormatSettingValue(setting.Read(CurrentConfiguration));
+                var value = previous == current ? current : $"{previous} -> {current}";
+                body.Append($"{setting.Name}: {value}\r\n");
+            }
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// The format does not depend on the sender's language, as the message may be read elsewhere.
+        /// </summary>
+        private static string FormatSettingValue(object value)
+        {
+            var items = value is string ? null : value as IEnumerable;
+            var text = items != null
+                ? string.Join(", ", items.Cast<object>().Select(FormatSettingValue))
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? "-" : text;
+        }
+
+        /// <summary>
+        /// Nested members are joined with dots, without the lambda parameter.
+        /// </summary>
+        private static string GetSettingName(LambdaExpression propertyExpression)
+        {
+            var names = new List<string>();
+            var member = propertyExpression.Body as MemberExpression;
+            while (member != null)
+            {
+                names.Insert(0, member.Member.Name);
+                member = member.Expression as MemberExpression;
+            }
+            return names.Count > 0 ? string.Join(".", names) : propertyExpression.Body.ToString();
+        }
+
+        /// <summary>
+        /// A setting edited on this page, readable from any configuration.
+        /// </summary>
+        private sealed class PageSetting
+        {
+            private readonly Func<Configuration, object> _readValue;
+
+            public PageSetting(string name, Func<Configuration, object> readValue)
+            {
+                Name = name;
+                _readValue = readValue;
+            }
+
+            public string Name { get; }
+
+            public object Read(Configuration configuration) => _readValue(configuration);
+        }
+
 
         #endregion
 
